A property record stores its reference number and numeric country code as integers and its postcode as free text. Anyone who prints or exchanges these values must restore the leading zeros and tidy the postcode themselves. Let a record give the twelve-digit reference number, the three-digit country code and a tidy postcode as text. Missing or out-of-range numbers and blank postcodes should give nothing. Only complete United Kingdom postcodes should be upper-cased and respaced; any other postcode should come back as entered, with outer blanks trimmed. Stored columns and serialized output must stay as they are.

The record keeps three identifiers in forms that suit storage better than reading. UPRN is a nullable long, ISON3 is a nullable int, and Postcode is a plain string. The comment on ISON3 already admits the consequence: leading zeros are not part of the stored value. The comment on Postcode says it is free text and that nothing in the class checks its format. So the class knows about the gap but gives no way across it.

The cost falls on whoever needs the text. A numeric country code is a three-digit code, and a property reference number is commonly exchanged as twelve digits. With ISON3 equal to 36, plain conversion gives "36", where a reader who matches on codes expects "036". With UPRN equal to 123456 it gives "123456" rather than "000000123456". Each consumer has to remember the width, and two that disagree produce keys that do not match.

UPRNCommon, UPRNCommonDto, UPRNCommonModel and UPRNCommonShortDto all derive from this base, so one definition here serves the entity and its transfer shapes alike. I do not want to normalise in the setters. That would rewrite what is stored, would alter values as records are loaded, and could not restore zeros in a numeric column anyway. Changing the column types to string would solve the zeros but break the schema and every caller that assigns a number.

The next choice is between computed properties and methods. Read-only properties look natural beside the columns, but serializers commonly write public getters out, so the two Dto types could start sending extra fields. Methods avoid that: they are not mapped as columns and not written as data. I therefore add FormatUPRN, FormatISON3 and FormatPostcode as parameterless methods that only read the existing properties. The price is that they belong to loaded records; a database query should not be expected to translate them.

For the two numbers the rule is simple. A value that is present, above zero and within the width is padded with invariant culture, which needs the System.Globalization import. Anything else gives null. I prefer null to an exception because both columns are nullable and the reference number is explicitly allowed to be unknown. I also prefer it to formatting blindly, since padding minus five would give "-000000000005", which looks like a reference number and is not one. A country code of 1000 would likewise come out as four digits.

The postcode needs more care, because the record also carries country codes and so may describe a place outside the United Kingdom. The familiar layout, a space before the last three characters, is only right for British postcodes. A French "75001" must not gain a space. So I decide the country first: ISOA3 wins when it has text, compared with GBR without regard to case, and ISON3 equal to 826 is used only when ISOA3 is blank. If neither says United Kingdom, the postcode is just trimmed.

Within the United Kingdom I only rearrange something that looks complete. With all whitespace removed it must have five to seven characters, and the last three must be a digit followed by two letters. Take "sw1a1aa" with ISOA3 set to "GBR": today the only text available is "sw1a1aa", and the new method gives "SW1A 1AA". In the same way " m1 1ae " becomes "M1 1AE".

The check on the final letters matters more than it first appears. A postcode sector such as "GL51 5" shrinks to "GL515", which has five characters and a digit third from the end. A test on length and digit alone would turn it into "GL 515", which is worse than the input. Because the last two characters are not letters, it comes back as "GL51 5". This is a tidy-up and not a validator, so unexpected text is returned trimmed and never rejected; only a blank postcode gives null.

Two comments need to move with the behaviour. The one saying that nothing in the class checks the postcode format stops being true, so it should say that the stored text is kept as entered and point to the formatting method. The header should mention that the base now offers text forms besides its columns. The column declarations keep their names, types and accessors, so existing assignments and reads work as before.

Tests can use any concrete derived type. They should pin the padded values for 123456 and 36, null for missing, zero, negative and too-wide numbers, and the largest accepted values 999999999999 and 999. For postcodes they should cover a complete British one with and without spaces, the "GL51 5" sector, a foreign one, a record with only ISON3 set to 826, and one where ISOA3 and ISON3 disagree. It is also worth asserting that Postcode itself is unchanged after the call.

@@ -3,7 +3,8 @@
  * reference number, ISO country codes and a postcode, plus the same consent, message-routing,
  * approval, sync and audit columns used by the travel route base. No navigation properties or
  * derived types are declared here. Unlike the travel route base, it has no date, location or route
- * columns.
+ * columns. Besides the columns, three methods give the reference number, the numeric country code
+ * and the postcode as text for display or exchange; they only read the columns.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -28,6 +29,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using IMassTransitRoute = FenlaLin.Domain.Interfaces.IMassTransitRoute;
 
@@ -48,6 +50,17 @@
         /// </summary>
         public long? UPRN { get; set; }  /* Unique Property Reference Number (UPRN) */
 
+        /// <summary>
+        /// The reference number as twelve digits with leading zeros, or null when it is missing,
+        /// not positive or longer than twelve digits.
+        /// </summary>
+        public string? FormatUPRN()
+        {
+            return UPRN is long reference && reference > 0 && reference <= 999999999999L
+                ? reference.ToString("D12", CultureInfo.InvariantCulture)
+                : null;
+        }
+
         public string? ISOA3 { get; set; }  /* ISOA3 */
 
         /// <summary>
@@ -57,9 +70,53 @@
         public int? ISON3 { get; set; }  /* ISON3 */
 
         /// <summary>
-        /// Free text; nothing in this class checks the postcode format.
+        /// The numeric country code as three digits with its leading zeros restored, or null when
+        /// it is missing, not positive or longer than three digits.
+        /// </summary>
+        public string? FormatISON3()
+        {
+            return ISON3 is int code && code > 0 && code <= 999
+                ? code.ToString("D3", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// ISOA3 decides when it has text; ISON3 is only consulted when ISOA3 is blank.
+        /// </summary>
+        private bool IsUnitedKingdom()
+        {
+            return string.IsNullOrWhiteSpace(ISOA3)
+                ? ISON3 == 826
+                : string.Equals(ISOA3.Trim(), "GBR", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Free text, kept exactly as entered; FormatPostcode gives a tidied copy and does not
+        /// validate the stored value.
         /// </summary>
         public string? Postcode { get; set; }  /* Postcode */
+
+        /// <summary>
+        /// A complete United Kingdom postcode in upper case with one space before its last three
+        /// characters. Any other postcode is only trimmed, and a blank one gives null.
+        /// </summary>
+        public string? FormatPostcode()
+        {
+            if (string.IsNullOrWhiteSpace(Postcode))
+            {
+                return null;
+            }
+
+            string compact = string.Concat(Postcode.Split()).ToUpperInvariant();
+            int split = compact.Length - 3;
+            bool isComplete = IsUnitedKingdom()
+                && compact.Length >= 5 && compact.Length <= 7
+                && char.IsDigit(compact[split])
+                && char.IsLetter(compact[split + 1]) && char.IsLetter(compact[split + 2]);
+
+            return isComplete ? compact.Insert(split, " ") : Postcode.Trim();
+        }
+
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
